The auction tests only ever work with a single auction ID, so nothing checks that the client keeps two auctions apart. We want a test with one auction the player sells and one that someone else sells. Updating one must leave the other untouched. Only the player's own auction may be on the watch list. Removing one must leave the other held, with the same object. A mix-up between auctions would put the wrong items on a player's watch list or drop live auctions, and the present tests would not catch it.

Every auction in these tests is tied to one constant, `AuctionId`. `CreateAuction` always writes `AuctionId` as the first field of message 19. The class comment and the constants comment both say the tests work on one auction. `Watched` already takes an `auctionId` parameter, but every call passes `AuctionId`. So the watch-list lookup and the `Auctions.Get`/`Remove` calls are never tried with two IDs at once.

That gap matters for this feature in particular. The client has to key auctions by ID in two places: the `host.State.Auctions` collection and the per-server `HashSet<int>` in the watch list. A fault that updated or removed the wrong entry, or a watch list that was set for the whole store instead of per ID, would pass every current test, because there is only ever one entry to look at.

I want a small option on the helper, not a second helper. `CreateAuction` gets a trailing optional `id` parameter that defaults to `AuctionId`. Every existing call, such as `CreateAuction(host, Seller, 1000, 50000, TestHost.PlayerId)`, keeps working unchanged. The new test can pass `id: OtherAuctionId`, or give it positionally after the bidder. A second constant, `OtherAuctionId = 901`, sits beside the existing ones so that no bare number appears in the test. I considered a separate removal helper for message 20. The existing test pushes it inline with `host.Push(20, b => b.Write(AuctionId))`, so I follow that pattern rather than rewriting lines that already work.

The new test starts with no money, because it never bids or buys. It creates `AuctionId` owned by the player (bid 1000, buyout 0, nobody bidding). It creates `OtherAuctionId` owned by `Seller` (bid 2000, buyout 50000, nobody bidding). The two `ClientAuction` objects must be different instances. Only the own one is watched: `Watched(host, AuctionId)` is true and `Watched(host, OtherAuctionId)` is false. This matches the rule the file states, that the watch list follows selling or having bid.

Next, `Rival` bids on the other auction. The message 19 update is `owner = Seller`, bid 2100, buyout 50000, bidder `Rival`, with id `OtherAuctionId`. The existing bid test shows that the update text has the form " - Bid: $1,000 by Pilot - Buyout: $50,000". So here I expect it to end with " - Seller: Seller - Bid: $2,100 by Rival - Buyout: $50,000". I keep the buyout nonzero on purpose. The only auction event text with a zero buyout in the file is the removed text, and I do not want to guess how the update text renders a missing buyout. After this update, `Get(OtherAuctionId)` must still return the same instance, because the existing test establishes that updates happen in place. The watch state must not move: the own auction stays watched and the other stays unwatched, since the bidder is Rival and not the player.

Then message 20 removes `AuctionId`. The own auction has bid 1000 and buyout 0, the same as in `OwnAuctionIsWatchedCancelledAndRemoved`. So the closed text must be exactly "Auction Closed! [b][Composite Hull V][-] 80% - Seller: Pilot - Bid: $1,000". That text has no bidder part even when a bidder is set, as the existing test shows, so I reuse it verbatim. After that removal `AuctionId` is no longer watched, and `Get(OtherAuctionId)` still returns the same `other` object. A wrong-key removal would fail here.

Finally message 20 removes `OtherAuctionId`. For its closed text I only check the prefix up to the bid: "Auction Closed! [b][Composite Hull V][-] 80% - Seller: Seller - Bid: $2,100". The existing removed text shows that the bidder is left out, but it never shows how a nonzero buyout appears, so asserting the tail would be guessing. For both IDs, `Auctions.Remove` must then return null. That is the same check the existing test uses to show an auction is gone. I avoid calling `Get` on a missing ID, because nothing in the file shows whether that returns null or throws.

As worked values: today `CreateAuction(host, Seller, 2000, 50000)` writes 900 as the auction ID. With the new parameter the same call still writes 900. `CreateAuction(host, Seller, 2000, 50000, id: OtherAuctionId)` writes 901, followed by the same item, owner, bid, buyout, short 5 and int.MinValue bidder.

Comments have to follow. The class header says the pushed messages "create, update and remove one auction", which stops being true. The constants comment says `AuctionId` is "the one auction every test works on". The `CreateAuction` doc says it creates `AuctionId`. I reword all three so they mention the second auction and the optional ID, and I leave the rest of their content alone. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives the client's auction handling through a TestHost. Pushed server messages create, update
- * and remove one auction. Each DoAuction call must either send its request after a confirmation or
+ * and remove one auction, or two where a test checks that auctions are kept apart. Each
+ * DoAuction call must either send its request after a confirmation or
  * do nothing at all. The watch list must follow whether the player sells the auction or has bid on
  * it. Start sets the money and introduces the two other players, then clears the events, so each
  * assertion sees only what its own test caused.
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Seller and Rival are player IDs that Start announces with message 21, so auction texts
-        /// can show their names. AuctionId is the one auction every test works on.
+        /// can show their names. AuctionId is the auction most tests work on; OtherAuctionId is a
+        /// second one, used to check that two auctions are held and watched apart.
         /// </summary>
-        private const int Seller = 200, Rival = 300, AuctionId = 900;
+        private const int Seller = 200, Rival = 300, AuctionId = 900, OtherAuctionId = 901;
         /// <summary>
         /// The tests expect ArmorCache to hand back this very instance for these arguments: the
         /// auction's item and the item read back from a request are compared with Assert.Same.
@@ -52,15 +54,15 @@
         }
 
         /// <summary>
-        /// Pushes message 19, which creates AuctionId or updates the ClientAuction already held for
-        /// it. The fields are the item, owner, current bid, buyout, a short 5 and the bidder;
-        /// int.MinValue as the bidder means nobody has bid yet.
+        /// Pushes message 19, which creates auction id (AuctionId unless given) or updates the
+        /// ClientAuction already held for it. The fields are the item, owner, current bid, buyout,
+        /// a short 5 and the bidder; int.MinValue as the bidder means nobody has bid yet.
         /// </summary>
-        private static void CreateAuction(TestHost host, int owner, int bid, int buyout, int bidder = int.MinValue)
+        private static void CreateAuction(TestHost host, int owner, int bid, int buyout, int bidder = int.MinValue, int id = AuctionId)
         {
             host.Push(19, b =>
             {
-                b.Write(AuctionId);
+                b.Write(id);
                 Rare.Write(b);
                 b.Write(owner); b.Write(bid); b.Write(buyout); b.Write((short)5); b.Write(bidder);
             });
@@ -219,6 +221,45 @@
         }
 
         [Fact]
+        public void TwoAuctionsAreHeldAndWatchedApart()
+        {
+            using (var host = Start(0, 0))
+            {
+                // One auction the player sells and one Seller sells, nobody bidding on either:
+                // they are separate objects and only the own one is watched.
+                CreateAuction(host, TestHost.PlayerId, 1000, 0);
+                CreateAuction(host, Seller, 2000, 50000, id: OtherAuctionId);
+                ClientAuction own = host.State.Auctions.Get(AuctionId);
+                ClientAuction other = host.State.Auctions.Get(OtherAuctionId);
+                Assert.NotSame(own, other);
+                Assert.True(Watched(host, AuctionId));
+                Assert.False(Watched(host, OtherAuctionId));
+
+                // Rival bidding on the other auction updates that one in place and moves no
+                // watch entry.
+                CreateAuction(host, Seller, 2100, 50000, Rival, OtherAuctionId);
+                Assert.EndsWith(" - Seller: Seller - Bid: $2,100 by Rival - Buyout: $50,000",
+                    host.Last<AuctionUpdatedEventArgs>().ToString());
+                Assert.Same(other, host.State.Auctions.Get(OtherAuctionId));
+                Assert.True(Watched(host, AuctionId));
+                Assert.False(Watched(host, OtherAuctionId));
+
+                // Removing the own auction leaves the other one held as the same object.
+                host.Push(20, b => b.Write(AuctionId));
+                Assert.Equal("Auction Closed! [b][Composite Hull V][-] 80% - Seller: Pilot - Bid: $1,000",
+                    host.Last<AuctionRemovedEventArgs>().ToString());
+                Assert.False(Watched(host, AuctionId));
+                Assert.Same(other, host.State.Auctions.Get(OtherAuctionId));
+
+                host.Push(20, b => b.Write(OtherAuctionId));
+                Assert.StartsWith("Auction Closed! [b][Composite Hull V][-] 80% - Seller: Seller - Bid: $2,100",
+                    host.Last<AuctionRemovedEventArgs>().ToString());
+                Assert.Null(host.State.Auctions.Remove(AuctionId));
+                Assert.Null(host.State.Auctions.Remove(OtherAuctionId));
+            }
+        }
+
+        [Fact]
         public void PostAsksWithBidAndBuyout()
         {
             // 1591 credits is exactly the posting fee for this item, the smallest amount that lets
